The agent tests never have more than one tenant's web application, or more than one Windows service, installed at a time. A real agent hosts several tenants on one machine, so an agent that mixed them up, for instance by pausing or removing the wrong one, would still pass. We want cases in which two tenants' applications and two services are installed together. They should check that acting on one, or being refused one, leaves the other exactly as it was. The existing cases must keep checking what they check today.

The service case works with a single configuration, and its `status` function asks the agent about a list holding only that one name, then picks the same name out of the dictionary that comes back. The call underneath takes a list and answers with a dictionary, so it is meant for several names at once, yet here the list never has more than one entry. The web case likewise speaks of a single `config` when it calls `CreateWebSite`.

That leaves a whole class of mistakes unobserved. Whether the agent finds the right service or the right application by its key can only be tested when there is a wrong one to find. With one item installed, code that acts on the first entry, on every entry, or on a key that is too coarse behaves exactly like correct code.

Take an agent that on a pause marks every installed service as paused. Under the present function, asking for `acme-worker` after pausing it gives 7, which is the expected value, and the case passes. With `north-worker` and `south-worker` both running and only the first one paused, the new case expects 7 and 4. The same faulty agent answers 7 and 7, and the assertion fails with both numbers on display.

The second example is on the web side. I give both tenants an application called `aml`, so the only things that differ are the alias, the pool and the physical path. If removal matched on the application name alone, removing the one at `/north/aml` would also take `/south/aml` away. With only one tenant installed nothing would look wrong. With two, the check that `/south/aml` still has `SouthPool` and `/srv/south/aml` cannot pass.

To write the service cases without repeating the configuration literal, I want a small helper that builds one from a name, a display name and a file name. The existing case can use it as well, because the remaining values, the `-a 1` parameters and the fixture's folder as the path, are the same for all of them. Passing the display name explicitly means the existing service is created with precisely the values it has now.

A second helper asks for the states of any number of services in a single call and returns them in the order the names were given. One call per name would be simpler, but it would again never send the agent a list with two entries. Returning an array in argument order also lets an assertion state the whole picture at once, for example 7 beside 4, so an unexpected change to the neighbour cannot slip by between two separate checks.

Writing the executable moves to the fixture, since the folder belongs to it. Today the case writes an empty `worker.exe` itself, with a comment that an empty file is enough. Three cases now need such files, so that explanation belongs with the one method that writes them. The fixture is also shared by the deploy test classes, which use its folder, its address and its agent; an additional public method does not disturb any of that.

I considered named constants for the state numbers. The existing case uses bare numbers with a comment that ties them to the Windows service states, and rewriting its assertions only to rename 4 and 7 would make a working case noisier to review for no extra check. I keep the numbers and spell out their meaning where the new helper is described, next to the place the arrays come from.

In the case with two services I only use transitions that the agent is already expected to handle: pausing a running service, stopping a paused one, starting a stopped one and removing a running one. I do not remove a service while it is paused or stopped, because whether that is allowed is a separate question, and a failure there would confuse what this case is about. This is why the first service is stopped and started again before it is removed.

The state query is also asked while only the first of the two is installed, expecting 4 and 0. The existing case expects 0 for a service that has been removed; a service that was never installed is probably treated the same way, and a mixed question is where it matters. An answer that threw or left the unknown name out would spoil the state of the service that does exist.

The refusal deserves its own case. At present a missing executable is checked only through the message `MissingExecutable`, and nothing looks at the agent afterwards. With a neighbour running, the refused creation should give 4 and 0: the neighbour still runs and nothing half installed remains under the refused name. Once the file is in place the same configuration should go through and give 4 and 4, which shows that the refusal left nothing in the way.

That case makes further calls on the same client after a fault, which the present fault checks do not do, since each stands at the end of its method. The address is plain HTTP, so a fault should not leave a session broken, and I expect the client to go on working. If it does not, that is worth learning, because a deployment tool would run into the same thing after its first refusal.

All cases share one agent and one folder, so leftovers are a concern. The new names, aliases, pools and files are distinct from the ones already in use, and `late.exe` and `missing.exe` stay separate so that neither case can supply the file the other needs to be absent. Each new case removes what it installs, and the web case reads the site again at the end to confirm that the second alias is gone too.

What the cases should pin down is therefore the neighbour as much as the target: in the case with two services, after every change but the restart, both states are asserted, and after the first application is removed, the other one's alias, pool and path are all read back through a new `ServerManager`. The opening description of the class also needs a mention of the two tenants side by side, since it lists what the tests cover and would otherwise fall short.

@@ -5,8 +5,9 @@
  * port 0 and releasing it, and gives the agent a fresh temporary folder named in
  * BACKEND_TEST_STATE. Because every test shares one fixture, they share one agent, one folder and
  * one registered server. The tests compare the stored server with /proc/meminfo and
- * /etc/os-release, read site changes back through ServerManager, and follow a service through its
- * status codes.
+ * /etc/os-release, read site changes back through ServerManager, follow a service through its
+ * status codes, and install applications and services of two tenants side by side to check that
+ * a change to one leaves the other as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,15 @@
             Agent = ConfigurationWindowsService.Start(Name, Url, Path.Combine(Folder, "server.xml")).GetAwaiter().GetResult();
         }
 
+        /// <summary>
+        /// Writes an empty file into the agent's folder. That is enough for an executable: creating
+        /// a service checks that the file exists, as the MissingExecutable cases show.
+        /// </summary>
+        public void AddExecutable(string fileName)
+        {
+            File.WriteAllText(Path.Combine(Folder, fileName), "");
+        }
+
         public void Dispose()
         {
             Agent.Dispose();
@@ -80,6 +90,22 @@
         {
             Fixture = fixture;
             Client = new ConfigurationClient(fixture.Url);
+        }
+
+        /// <summary>A service that runs from the agent's folder; the executable itself is not written here.</summary>
+        private WindowsServiceConfig Worker(string name, string displayName, string fileName)
+        {
+            return new WindowsServiceConfig { Name = name, DisplayName = displayName, FileName = fileName, Parameters = "-a 1", Path = Fixture.Folder };
+        }
+
+        /// <summary>
+        /// The states of the named services, asked for in one call and returned in the order of the
+        /// names: 4 running, 7 paused, 1 stopped, 0 not installed.
+        /// </summary>
+        private async Task<int[]> Statuses(params string[] names)
+        {
+            var statuses = await Client.Invoke(x => x.GetServicesStatus(names.ToList()));
+            return names.Select(name => statuses[name]).ToArray();
         }
 
         [Fact]
@@ -134,14 +160,38 @@
         }
 
         [Fact]
+        public async Task KeepsTheWebApplicationsOfTwoTenantsApart()
+        {
+            // Both applications have the same name, so only the alias tells their paths apart.
+            var north = new WebSiteConfig { Name = "aml", Path = "/srv/north/aml", PoolName = "NorthPool", SiteName = "Default Web Site", TenantAlias = "north" };
+            var south = new WebSiteConfig { Name = "aml", Path = "/srv/south/aml", PoolName = "SouthPool", SiteName = "Default Web Site", TenantAlias = "south" };
+            await Client.Invoke(x => x.CreateWebSite(north));
+            await Client.Invoke(x => x.CreateWebSite(south));
+
+            var site = new ServerManager().Sites.Single(s => s.Name == north.SiteName);
+            Assert.Equal("NorthPool", site.Applications["/north/aml"].ApplicationPoolName);
+            Assert.Equal("SouthPool", site.Applications["/south/aml"].ApplicationPoolName);
+
+            await Client.Invoke(x => x.RemoveWebSite(north));
+            site = new ServerManager().Sites.Single(s => s.Name == north.SiteName);
+            Assert.Null(site.Applications["/north/aml"]);
+            Assert.DoesNotContain(site.Applications["/"].VirtualDirectories, d => d.Path == "/north");
+            Assert.Contains(site.Applications["/"].VirtualDirectories, d => d.Path == "/south");
+            Assert.Equal("SouthPool", site.Applications["/south/aml"].ApplicationPoolName);
+            Assert.Equal("/srv/south/aml", site.Applications["/south/aml"].VirtualDirectories.Single().PhysicalPath);
+
+            await Client.Invoke(x => x.RemoveWebSite(south));
+            site = new ServerManager().Sites.Single(s => s.Name == south.SiteName);
+            Assert.Null(site.Applications["/south/aml"]);
+            Assert.DoesNotContain(site.Applications["/"].VirtualDirectories, d => d.Path == "/south");
+        }
+
+        [Fact]
         public async Task InstallsStartsPausesStopsAndRemovesAWindowsService()
         {
-            // An empty file is enough: creation checks that the executable exists, as the
-            // MissingExecutable case at the end shows.
-            File.WriteAllText(Path.Combine(Fixture.Folder, "worker.exe"), "");
-            var config = new WindowsServiceConfig { Name = "acme-worker", DisplayName = "Acme worker", FileName = "worker.exe", Parameters = "-a 1", Path = Fixture.Folder };
-            // Asks for one name and reads that name's entry from the dictionary the agent returns.
-            Func<Task<int>> status = async () => (await Client.Invoke(x => x.GetServicesStatus(new List<string> { config.Name })))[config.Name];
+            Fixture.AddExecutable("worker.exe");
+            var config = Worker("acme-worker", "Acme worker", "worker.exe");
+            Func<Task<int>> status = async () => (await Statuses(config.Name)).Single();
 
             await Client.Invoke(x => x.CreateWindowsService(config));
             // These follow the Windows service states: 4 running, 7 paused, 1 stopped; 0 is what
@@ -159,5 +209,49 @@
             config.FileName = "missing.exe";
             Assert.Equal("MissingExecutable", (await Assert.ThrowsAsync<FaultException>(() => Client.Invoke(x => x.CreateWindowsService(config)))).Message);
         }
+
+        [Fact]
+        public async Task KeepsTheStatesOfTwoWindowsServicesApart()
+        {
+            Fixture.AddExecutable("north.exe");
+            Fixture.AddExecutable("south.exe");
+            var north = Worker("north-worker", "North worker", "north.exe");
+            var south = Worker("south-worker", "South worker", "south.exe");
+
+            await Client.Invoke(x => x.CreateWindowsService(north));
+            // A name that is not installed yet must not spoil the answer for the one that is.
+            Assert.Equal(new[] { 4, 0 }, await Statuses(north.Name, south.Name));
+            await Client.Invoke(x => x.CreateWindowsService(south));
+            Assert.Equal(new[] { 4, 4 }, await Statuses(north.Name, south.Name));
+            await Client.Invoke(x => x.PauseWindowsService(north.Name));
+            Assert.Equal(new[] { 7, 4 }, await Statuses(north.Name, south.Name));
+            await Client.Invoke(x => x.RemoveWindowsService(south.Name));
+            Assert.Equal(new[] { 7, 0 }, await Statuses(north.Name, south.Name));
+            await Client.Invoke(x => x.StopWindowsService(north.Name));
+            Assert.Equal(new[] { 1, 0 }, await Statuses(north.Name, south.Name));
+            await Client.Invoke(x => x.StartWindowsService(north.Name));
+            await Client.Invoke(x => x.RemoveWindowsService(north.Name));
+            Assert.Equal(new[] { 0, 0 }, await Statuses(north.Name, south.Name));
+        }
+
+        [Fact]
+        public async Task RefusedWindowsServiceLeavesItsNeighbourRunning()
+        {
+            Fixture.AddExecutable("neighbour.exe");
+            var neighbour = Worker("neighbour-worker", "Neighbour worker", "neighbour.exe");
+            var late = Worker("late-worker", "Late worker", "late.exe");
+
+            await Client.Invoke(x => x.CreateWindowsService(neighbour));
+            Assert.Equal("MissingExecutable", (await Assert.ThrowsAsync<FaultException>(() => Client.Invoke(x => x.CreateWindowsService(late)))).Message);
+            Assert.Equal(new[] { 4, 0 }, await Statuses(neighbour.Name, late.Name));
+
+            // The refusal leaves nothing in the way once the executable is there.
+            Fixture.AddExecutable("late.exe");
+            await Client.Invoke(x => x.CreateWindowsService(late));
+            Assert.Equal(new[] { 4, 4 }, await Statuses(neighbour.Name, late.Name));
+
+            await Client.Invoke(x => x.RemoveWindowsService(late.Name));
+            await Client.Invoke(x => x.RemoveWindowsService(neighbour.Name));
+        }
     }
 }
